When a delivery note line ends up with a Total that does not match its Cantidad and Precio, nothing shows how it got there. The class stores Total as given and expects whoever changes an amount to set Total too, so a forgotten update leaves no trace. Support should be able to switch on diagnostic tracing, under the class name PersonaAlbaranLineaVO, and see every change to the three amounts with old and new values and how far Total is from Cantidad times Precio. Tracing stays off by default. Stored values and property notifications must not change.

The header comment already states the contract that causes the trouble: Total is kept as given, nothing derives it from Cantidad and Precio, and a caller that changes either one must also set Total. That is a rule for callers with nothing to check it. The setters for the three amounts compare the incoming value with the field, store it, and raise OnPropertyChanged with the property name. The old value is gone after the assignment, and no record remains that the line was ever consistent.

Take a line with Cantidad 2, Precio 10 and Total 20. A caller assigns 3 to Cantidad and forgets the rest. Today the field becomes 3, the notification for Cantidad goes out, and the line sits at 3, 10 and 20. Whoever meets it later cannot tell whether the quantity moved without the total, the price was altered, or the total was typed wrongly. All three stories end in the same kind of state.

The tempting answer is to compute Total inside the Cantidad and Precio setters. I reject it because it changes results: a total that carries a discount or a rounding would be overwritten, and the comment says explicitly that the value is kept as given. Throwing on a mismatch is worse still, since any caller that sets Cantidad first and Total second passes through an inconsistent state on its way to a correct one. What is missing is evidence, so I add evidence and leave the arithmetic policy alone.

For the same reason I do not raise a warning for lines that disagree. A half-finished update looks exactly like a forgotten one until the next assignment arrives, and a legitimate discount looks like a mistake forever. Every amount change goes out at the one Verbose level, with the difference spelled out. Splitting levels by consistency would hide the assignment that puts the line right again, and a reader filtering on the higher level would see only the alarming half of an ordinary update.

The platform has what I need in TraceSource, so no logging library comes in. One static instance serves the class, named from typeof(PersonaAlbaranLineaVO).Name so that the name to configure is simply the class name. A source created with only a name has its switch off, which gives the silent default. Being static, it adds nothing to each line object and is not touched by MemberwiseClone. The comment on Clone says every field is a value type, an enum or an immutable string, which stops being literally true, so I narrow it to instance fields.

Each of the three setters keeps the previous value in a local before overwriting the field, then hands the property name, the old value and the new one to a private helper. This sits inside the existing inequality check, so assigning an equal value stays as quiet as it is now. Decimal equality ignores scale, so assigning 30.00 over 30 is not a change for the trace either, just as it is not one for the notification.

I put the trace after the field is stored and before OnPropertyChanged. A handler may well react to a change of Cantidad by assigning Total, and that nested assignment runs inside the notification. If I traced afterwards, the reaction would be written ahead of its cause and the sequence would read backwards. With this order the log follows the order in which the fields really change. The cost is that, with tracing on, a listener that throws would stop the notification; I accept that for something enabled deliberately.

For the example line, with delivery note 15 and article A1, assigning 3 to Cantidad now also writes that Cantidad goes 2 -> 3, that the amounts are 3, 10 and 20, and that Total differs from the product by -10, because 20 minus 30 is -10. If the caller then assigns 30 to Total, a second event shows 20 -> 30 and says that Total agrees. If that second event never comes, the omission is plain. The stored values are the same as before in both cases.

The difference needs care, because decimal multiplication throws OverflowException when the product is out of range. Today a caller can set Cantidad to decimal.MaxValue with Precio at 2 and the setter simply stores it; turning diagnostics on must not make that assignment fail. So the calculation lives in its own small method that catches the overflow and reports that the difference cannot be calculated. That catch covers only the arithmetic, so nothing else is swallowed.

The helper asks the switch first and returns when Verbose is off, so ordinary use pays for a copied decimal and a check, with no formatting or multiplication. When it is on, I format with the invariant culture, so logs from machines with different regional settings can be compared. The text is built before it reaches TraceEvent, and the article code goes in as an argument, so braces in it do no harm and a null code prints as nothing between the quotes. I leave Descripcion out, since free text adds little to identifying the line.

The constructors stay silent. They write the fields directly and never notify, and tracing each construction would probably flood the log whenever many lines are loaded. Little is lost: the first later change records the previous value of the altered amount next to the current values of the other two, so the state the line started from can be worked out.

A test should attach a listener to the source, raise its level, and pin down one event per real change, none for an equal value, and the -10 in the example. It should also check that an event precedes its notification, that the overflowing product neither throws nor alters the stored value, and that nothing is written with the switch left off. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

@@ -3,8 +3,12 @@
  * the value and raises OnPropertyChanged from BaseVO only when the new value differs, so assigning
  * an equal value sends no notification. The constructors write the fields directly, so they never
  * notify. Total is kept as given: nothing here derives it from Cantidad and Precio, so a caller
- * that changes either one must also set Total.
+ * that changes either one must also set Total. To make a forgotten Total traceable, the setters of
+ * Cantidad, Precio and Total write each change as a Verbose event to a trace source that has the
+ * name of this class. The source is off unless the application turns it on.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -14,6 +18,12 @@
     /// </summary>
     public class PersonaAlbaranLineaVO : BaseVO, System.ICloneable
     {
+		/// <summary>
+		/// Shared by all lines. Its switch is off by default, so nothing is written until the level
+		/// is raised to Verbose.
+		/// </summary>
+		private static readonly TraceSource _traza = new TraceSource(typeof(PersonaAlbaranLineaVO).Name);
+
 		private long _personaAlbaran;
 		private string _articuloCodigo;
 		private string _descripcion;
@@ -95,7 +105,9 @@
 			{ 
 				if (value != _cantidad)
 				{
+					decimal anterior = _cantidad;
 					_cantidad = value;
+					TrazarImporte("Cantidad", anterior, value);
 					OnPropertyChanged("Cantidad"); 
 				}
 			}
@@ -107,7 +119,9 @@
 			{ 
 				if (value != _precio)
 				{
+					decimal anterior = _precio;
 					_precio = value;
+					TrazarImporte("Precio", anterior, value);
 					OnPropertyChanged("Precio"); 
 				}
 			}
@@ -119,7 +133,9 @@
 			{ 
 				if (value != _total)
 				{
+					decimal anterior = _total;
 					_total = value;
+					TrazarImporte("Total", anterior, value);
 					OnPropertyChanged("Total"); 
 				}
 			}
@@ -138,7 +154,61 @@
 		}
 
 		/// <summary>
-		/// MemberwiseClone makes a shallow copy, but every field here is a value type, an enum or
+		/// Writes the change of one amount to the trace source. The setters call it before they
+		/// notify, so that a handler which sets another amount is traced after its cause.
+		/// </summary>
+		private void TrazarImporte(string propiedad, decimal anterior, decimal nuevo)
+		{
+			if (!_traza.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			string mensaje = string.Format(
+				CultureInfo.InvariantCulture,
+				"Albaran {0}, articulo '{1}': {2} {3} -> {4}. Cantidad={5}, Precio={6}, Total={7}; {8}",
+				_personaAlbaran,
+				_articuloCodigo,
+				propiedad,
+				anterior,
+				nuevo,
+				_cantidad,
+				_precio,
+				_total,
+				DescribirDiferencia());
+
+			_traza.TraceEvent(TraceEventType.Verbose, 0, mensaje);
+		}
+
+		/// <summary>
+		/// Says how far Total is from Cantidad by Precio. A difference is not always an error: the
+		/// caller may still be about to set Total, or may have rounded it. An overflow is reported
+		/// as text, because tracing must not make a setter fail.
+		/// </summary>
+		private string DescribirDiferencia()
+		{
+			decimal diferencia;
+			try
+			{
+				diferencia = _total - _cantidad * _precio;
+			}
+			catch (System.OverflowException)
+			{
+				return "diferencia no calculable";
+			}
+
+			if (diferencia == 0)
+			{
+				return "Total coincide con Cantidad x Precio";
+			}
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Total difiere de Cantidad x Precio en {0}",
+				diferencia);
+		}
+
+		/// <summary>
+		/// MemberwiseClone makes a shallow copy, but every instance field is a value type, an enum or
 		/// an immutable string, so edits to the copy do not reach the original.
 		/// </summary>
 		public object Clone()
